Translations can be saved, loaded and deleted, but a language cannot be renamed. Correcting a misspelt name today means saving every string under a new name and deleting the old language, which gives it a new id and may leave the default-language setting pointing at a name that no longer exists. A rename should keep the language's id and strings, and keep the saved default in step.

The language writers cover two operations, both keyed by name through GetLanguageID. SaveLanguage inserts a languages row when the name is unknown and otherwise overwrites the strings of the existing id. DeleteLanguage removes the strings rows and then the languages row for the id it finds. Nothing changes language_name on an existing row. The strings rows point at languages only through language_id, so a rename only has to touch the one column of the one languages row. Without that operation, a caller has to rebuild the whole translation under a new name with SaveLanguage and then call DeleteLanguage. That writes one strings row per string_names row and gives the language a fresh id. Equipment rows that stored the old Language_ID would then still point at the deleted id.

I will add a public RenameLanguage(oldName, newName) beside DeleteLanguage and return a bool in the same way: false when nothing is done. It looks up the old id with GetLanguageID, builds an update with AddUpdate on "languages" for the single "language_name" column, restricts it with an equals condition on languages.language_id, and runs it through NonQuery. That is the same AddUpdate-then-AddWhere pattern UpdateLanguage uses on strings, on the shared builder after a Clear. Matching on the id rather than on the name makes sure only the row GetLanguageID chose is changed. I am not reusing SaveLanguage or adding a name parameter to UpdateLanguage, because both rewrite the strings and neither changes the name.

Several cases need care. An unknown old name returns false, as DeleteLanguage does. An empty or null new name is refused, because getLanguageNames filters out empty names and the language would drop out of the list. A new name that already belongs to a different id is also refused. GetLanguageID returns only the first match, so two rows with the same name would make one of them unreachable, and LoadLanguage's like match would join both sets of strings and hit a duplicate key on Add. Renaming a language to its own name finds the same id, so it passes the check and rewrites the same value. After the update, if the saved DefaultLanguage setting equals the old name, I assign the new name through setDefaultLanguage, so it is persisted the same way LoadLanguage persists it, including the Mono path. No transaction is opened, in line with the other writers. The update is a single statement anyway.

Example: languages holds "Deutch" with id 3 and "English" with id 1, and the default setting is "Deutch". RenameLanguage("Deutch", "Deutsch") updates the row with id 3 and returns true. The strings rows with language_id 3 are untouched, and the default becomes "Deutsch". RenameLanguage("Deutch", "English") finds id 1 for the target, which is not 3, and returns false without writing. RenameLanguage("Klingon", "x") returns false because GetLanguageID gives -1.

A test should check that the id and the string count are unchanged after a rename, that LoadLanguage works under the new name, and that a collision, an empty target and an unknown source all leave the table as it was. Existing callers are unaffected, because no current method changes behaviour. The interface may later want the method too, but that can be checked separately.

@@ -1046,6 +1046,40 @@
 				return false; //not found
 			}
 		}
+
+		/// <summary>
+		/// Changes the name of an existing language while keeping its language_id, so its strings
+		/// rows and any equipment rows that store the id stay attached. Returns false when the old
+		/// name is unknown, the new name is empty, or the new name already belongs to another
+		/// language. A saved default language with the old name is switched to the new name.
+		/// </summary>
+		public bool RenameLanguage (string oldName, string newName)
+		{
+			if (string.IsNullOrEmpty (newName)) {
+				return false;
+			}
+			int ID = GetLanguageID (oldName);
+			if (ID == -1) {
+				return false; //not found
+			}
+			int newID = GetLanguageID (newName);
+			if (newID != -1 && newID != ID) {
+				return false; //name already used by another language
+			}
+			m_QueryBuilder.Clear ();
+			m_QueryBuilder.AddUpdate ("languages", new string[] { "language_name" }, new object[] { newName });
+			cQueryExpression qe = new cQueryExpression ();
+			cQueryExpressionNode val = new cQueryExpressionNode ();
+			val.Symbol.Type = ExpressionType.Integer;
+			val.Symbol.Value = ID.ToString (CultureInfo.InvariantCulture);
+			qe.Root = qe.BuildOperatorNode (cQueryBuilder.GetOperator ("equals"), qe.BuildTableNode ("languages", "language_id"), val);
+			m_QueryBuilder.AddWhere ("and", qe);
+			m_DBManager.NonQuery ((m_QueryBuilder).ToString ());
+			if (oblavia.Properties.Settings.Default.DefaultLanguage == oldName) {
+				setDefaultLanguage = newName;
+			}
+			return true;
+		}
 		#endregion
 	}
 }
